The toggles in the shop's settings and cart panels show their internal object names as their visible labels. Players see "Tgl_Performant", "Light_W_RP" and "Tgl_Saved_Address" instead of readable text. The quality toggles don't even match the quality level names the project defines for them.

Each address, lighting and quality toggle should show a short human-readable label. The quality toggles should read exactly like the quality levels. Object names and the field names the toggles are stored under must stay as they are, because the settings code looks the toggles up by those names.

Every toggle in the scene comes from the small Toggle helper. After setting isOn and the group, it creates a child text called Label and passes the toggle's own object name as that text. Object names in this scene follow an internal convention: underscores, prefixes like Tgl_, and abbreviations like W_RP. So whatever name a toggle needs for wiring is also what the player reads. The light toggles are worse, because their names double as User_Settings field names and are fed through B.Set. That means the visible text can't be improved by renaming them.

The fix is to separate the label from the name. I give the helper an optional label parameter and fall back to the name when none is given. Appending it after the existing group parameter keeps every current call valid. The tutorial's Img_Toggle call passes only three arguments and will keep working unchanged.

Its label stays "Img_Toggle" for now. What that toggle means to the player depends on what Check_Tutorial_Img_State does in User_Settings, which still has to be checked before I put words on it.

The other way the code suggests is to rename the objects themselves. That is ruled out. The light toggles' names are field names, and the quality and address toggles are assigned by field name too. Renaming them would break the wiring, while a separate label changes only what is drawn.

For the quality toggles, the labels should match the project's quality level names, since the toggles select those levels by index. The comment at the top already says the name order matches the toggle order. Today the three names are an inline array handed straight to QualitySettings.names. I lift them into a local array, assign it to QualitySettings.names as before, and pass the same array's entry as each quality toggle's label. The two can then never drift apart.

For example, with i == 1 the toggle is still created as Tgl_Balanced, still stored as toggleBalanced, and still starts on. Its label now reads "Balanced" instead of "Tgl_Balanced". The setting value stays exactly what it was.

The light toggles are a plain string array today, iterated as name. I turn it into pairs of field name and label, and deconstruct both in the foreach. The loop still passes name to B.Set and to the starting-value check name != "Light_W_Temp", so the starting states and the Change_Settings listener are unaffected.

For the labels I stay close to what the names and the lighting groups they govern say. Light_Toggle becomes "Lights". Light_W_RP, which pairs with the _Lighting_With_RP group, becomes "Lighting with RP". Light_Local becomes "Local lighting". Light_W_Temp becomes "Light temperature", since the comment on the loop ties its off state to white lamps. The comment above the array claims the names serve both as object names and field names. That stays true, but it now also has to say the labels are separate.

The address toggles become "Saved address" and "New address" by passing the label after the existing group argument. Their initial states and shared ToggleGroup are untouched. I also fix the helper's comment, which currently states that the label shows the object name.

Edge cases are few. A null label keeps today's behaviour exactly. An empty string would render an empty label, but nothing here passes one.

A test building the scene should check a few things. The Label child of Tgl_High_Fidelity reads "High Fidelity". QualitySettings.names is unchanged. The User_Settings field Light_W_Temp still holds a toggle that starts off. The Label of Img_Toggle still reads "Img_Toggle".

@@ -31,8 +31,10 @@
             // the project's settings that the scene's code reads: layers and quality levels
             foreach (var (layer, name) in new[] { (8, "Store"), (9, "Boards"), (10, "HUD") }) LayerMask.SetLayerName(layer, name);
             // The order of these names gives quality indices 0, 1 and 2, which is the same order
-            // as the three quality toggles built from the quality array further down.
-            QualitySettings.names = new[] { "Performant", "Balanced", "High Fidelity" };
+            // as the three quality toggles built from the quality array further down. The
+            // toggles show these same names as their labels, so both read from one array.
+            var qualityNames = new[] { "Performant", "Balanced", "High Fidelity" };
+            QualitySettings.names = qualityNames;
             var es = B.Obj("EventSystem");
             es.AddComponent<EventSystem>();
             // InputSystemUIInputModule routes UI pointer and navigation events through the new
@@ -85,8 +87,9 @@
             // Both address toggles share one ToggleGroup, so the saved-address and new-address
             // choices are exclusive. Saved starts on and New starts off, so exactly one toggle in
             // the group is on from the start.
-            var tglSaved = Toggle("Tgl_Saved_Address", addressGroup.gameObject, true, addressGroup);
-            var tglNew = Toggle("Tgl_New_Address", addressGroup.gameObject, false, addressGroup);
+            // Their labels are written for the player; the object names stay as the wiring uses them.
+            var tglSaved = Toggle("Tgl_Saved_Address", addressGroup.gameObject, true, addressGroup, "Saved address");
+            var tglNew = Toggle("Tgl_New_Address", addressGroup.gameObject, false, addressGroup, "New address");
             // The index order is addresses, cities, areas, streets, and AddressManager's four
             // dropdown fields are filled by these indices.
             var addressDropdowns = Dropdowns(cart, "Dd_Addresses", "Dd_Cities", "Dd_Areas", "Dd_Streets");
@@ -102,9 +105,15 @@
 
             // the settings panel and the tutorial
             var settings = B.Obj("Settings_Panel", ui, false);
-            // These names are used both as the toggles' object names and as the User_Settings
-            // field names they are stored in.
-            var lightToggles = new[] { "Light_Toggle", "Light_W_RP", "Light_W_Temp", "Light_Local" };
+            // The first of each pair is used both as the toggle's object name and as the
+            // User_Settings field name it is stored in; the second is the label the player sees.
+            var lightToggles = new[]
+            {
+                ("Light_Toggle", "Lights"),
+                ("Light_W_RP", "Lighting with RP"),
+                ("Light_W_Temp", "Light temperature"),
+                ("Light_Local", "Local lighting"),
+            };
             var qualityGroup = B.UI<ToggleGroup>("Quality", settings);
             // The field names for these toggles are given separately, by the same index, when the
             // toggles are created.
@@ -301,9 +310,9 @@
                 ("Tutorial_Img", tutorialImg), ("Tutorial_Img_VR", tutorialImgVr), ("renderScaleSlider", scale),
                 ("txt_Render_Scale", settingsTexts[0]), ("txt_server_update", settingsTexts[1]),
                 ("txt_Look_Dropdown", settingsTexts[2]), ("keyDropdown", keyDropdown));
-            foreach (string name in lightToggles)
+            foreach (var (name, label) in lightToggles)
             {
-                var t = Toggle(name, settings, name != "Light_W_Temp");   // as the scene's lights stand: on, lamps white
+                var t = Toggle(name, settings, name != "Light_W_Temp", label: label);   // as the scene's lights stand: on, lamps white
                 // The listener is added after Toggle() has already set isOn, so giving the toggle
                 // its starting value does not call Change_Settings. Every later change calls it.
                 t.onValueChanged.AddListener(_ => user.Change_Settings());
@@ -313,8 +322,9 @@
             {
                 // Only i == 1 starts on, so Balanced is the default and exactly one toggle in the
                 // group is on. Index 0 is stored as togglePerformant and index 2 as
-                // toggleHighFidelity.
-                var t = Toggle(quality[i], qualityGroup.gameObject, i == 1, qualityGroup);
+                // toggleHighFidelity. Each toggle is labelled with the quality level name of the
+                // same index.
+                var t = Toggle(quality[i], qualityGroup.gameObject, i == 1, qualityGroup, qualityNames[i]);
                 B.Set(user, new[] { "togglePerformant", "toggleBalanced", "toggleHighFidelity" }[i], t);
             }
             imgToggle.onValueChanged.AddListener(_ => user.Check_Tutorial_Img_State());
@@ -431,15 +441,15 @@
 
         static Dropdown[] Dropdowns(GameObject parent, params string[] names) => Array.ConvertAll(names, n => B.UI<Dropdown>(n, parent));
 
-        static Toggle Toggle(string name, GameObject parent, bool on, ToggleGroup group = null)
+        static Toggle Toggle(string name, GameObject parent, bool on, ToggleGroup group = null, string label = null)
         {
             var t = B.UI<Toggle>(name, parent);
             // isOn is set before the group is assigned and before any caller adds listeners, so
             // the starting value fires no handlers from this file.
             t.isOn = on;
             t.group = group;
-            // The label shows the toggle's object name as its text.
-            B.Text("Label", t.gameObject, name);
+            // The label shows the given text, or the toggle's object name when no label is given.
+            B.Text("Label", t.gameObject, label ?? name);
             return t;
         }
 
